Fiscal tags holding unsigned variable-length numbers or FVLN values longer than four bytes decode to wrong numbers. The extra high bytes get folded into the low bits. Large sums and counters should come out exact for values of up to eight bytes.

BcdToUnsignedNumberString decodes through Bcd48ToUnsignedNumber, which builds a uint. BcdToFloatPointNumberString decodes its mantissa through Bcd48ToNumber, which builds an int. Both shift each nibble left by 4 * (2 * i) and 4 * (2 * i + 1). C# masks shift counts on 32-bit operands to their low five bits. So for the fifth byte (i = 4) the shifts of 32 and 36 act as 0 and 4, and that byte is ORed over the first byte instead of landing above bit 31. Any TagVlv or TagFvln value wider than four bytes is silently wrong, and such values probably occur for large money totals.

I am adding a 64-bit unsigned decoder with the same pairing and low-byte-first order, and routing both formatters through it. The public Bcd48ToUnsignedNumber is used elsewhere with a cast to int for tag codes, so I leave its signature and behaviour alone rather than widening it. I also leave Bcd48ToNumber as it is, because TagNumber and TagDateTime still use it. For ulong the shift mask is six bits, so the largest shift needed for eight bytes, 60, is exact. Nine or more bytes would still wrap, but these formats probably never carry that many.

Take an FVLN of "02" followed by the five-byte mantissa "0000000001", which is the value 2^32. Today the fifth byte's 1 lands at shift 0, so the mantissa reads as 1 and the result is "0.01". With the new decoder the mantissa is 4294967296 and the result is "42949672.96". For values of up to four bytes the unsigned text is unchanged. The decimal division and the "F" format with the current culture also stay the same.

One visible difference remains. A four-byte FVLN mantissa with its top bit set used to come out negative through the signed int. It now comes out as the large positive number the unsigned format implies. Tests should pin the five-byte FVLN case, an eight-byte VLN, and a short case such as "029600" still giving 1.50.

@@ -126,6 +126,28 @@
 			return PrinterEncoding.GetString(bcdBytes);
 		}
 
+		/// <summary>
+		/// 64-bit counterpart of Bcd48ToUnsignedNumber for values of up to eight bytes, which
+		/// would otherwise wrap around the 32-bit shifts.
+		/// </summary>
+		private static ulong Bcd48ToUnsignedLong(string inputStr)
+		{
+			ulong number = 0;
+			for (int i = 0; 2 * i + 1 < inputStr.Length; i++)
+			{
+				ulong nibble1 = (ulong)(inputStr[2 * i] - '0');
+				ulong nibble2 = (ulong)(inputStr[2 * i + 1] - '0');
+
+				int shift1 = 4 * (2 * i + 1);
+				int shift2 = 4 * (2 * i);
+
+				number |= nibble1 << shift1;
+				number |= nibble2 << shift2;
+			}
+
+			return number;
+		}
+
 		private static string BcdToNumberString(string bcd)
 		{
 			return Bcd48ToNumber(bcd).ToString(CultureInfo.InvariantCulture);
@@ -133,7 +155,7 @@
 
 		private static string BcdToUnsignedNumberString(string bcd)
 		{
-			return Bcd48ToUnsignedNumber(bcd).ToString(CultureInfo.InvariantCulture);
+			return Bcd48ToUnsignedLong(bcd).ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -147,7 +169,7 @@
 				return "0";
 			
 			var numDecimals = Bcd48ToUnsignedNumber(bcd.Substring(0, Int1SizeInBcdString));
-			return ((decimal)Bcd48ToNumber(bcd.Substring(Int1SizeInBcdString, bcd.Length - Int1SizeInBcdString)) /
+			return ((decimal)Bcd48ToUnsignedLong(bcd.Substring(Int1SizeInBcdString, bcd.Length - Int1SizeInBcdString)) /
 			       (decimal)Math.Pow(10, numDecimals)).ToString("F" + numDecimals);
 		}
 
